Whenever the journal wraps text that is longer than a line, it cuts at exactly the line width, even in the middle of a word. Long item names, addresses and business names in the certificate block, and long centred headings come out split like "Mineral wa" / "ter 1.5l (". This is hard to read on a printed journal. Wrapped and centred text should break between words. A word longer than a whole line is the only case that should still be cut. Continuation lines should not start with the space that separated the words.

All wrapping in this class goes through one private helper, split. Both appendText with wrap set and the centring path use it: appendCenteredText goes through formatCentar, and formatCentar maps every piece that split returns through PadLeft and PadRight. split walks the string in steps of Width and takes Substring(i, Math.Min(Width, text.Length - i)). Every line except the last is therefore exactly Width characters. The cut falls wherever that count lands, and nothing looks at spaces. The only special case is an empty or null text, which gives one empty line.

That is what produces the broken words. Take Width as 10 and the text "Mineral water 1.5l (A)", which is 22 characters. Today the loop gives "Mineral wa", "ter 1.5l (" and "A)". When the text is centred, each of those pieces is padded separately, so the broken word is also pulled apart visually. In the program this matters most for the line that wraps the item name together with its tax label. It also matters for the certificate UID, business name and street, which are centred and can easily be longer than a receipt line.

Since every wrapping caller depends on split, the fix belongs there and not in the callers. Rewriting the loop makes appendText, appendCenteredText and formatCentar all break at words at once. Their signatures stay the same, and the lines that come out keep the same width limit.

The new loop keeps a start index. If what is left from start fits in Width, it becomes the last line as it is, so short text and the tail of long text behave exactly as now. If it does not fit, a small helper finds the break. It searches from start + Width down towards start for a space whose previous character is not a space. The line then runs from start up to that space, which makes it at most Width characters, never empty, and never ending in a space. If no such space exists, the helper falls back to start + Width, the same hard cut as today, so a single very long word still fills whole lines. After a line is taken, any spaces at the new start are skipped, so the next line begins with the next word.

I could have split the text into words first and then packed them greedily. That would lose runs of several spaces and leading indentation, and it needs more bookkeeping for words longer than Width. Scanning back from the width limit keeps the text's own characters and touches only the spaces at each break. Trimming each finished line instead of requiring a non-space before the break would be simpler. But a line made only of spaces would then collapse to an empty string, which changes text that has a long run of spaces. Requiring a non-space before the chosen space avoids that.

The bounds in the helper need care. It is only called when text.Length - start > Width, so start + Width is a valid index. Checking that index itself is correct: a space at exactly start + Width means the first Width characters form a complete line. The loop stops at i > start, so text[i - 1] never reads before start. Leading spaces on the first line are kept, because skipping only happens after a break.

Working through the example with Width 10 under the new code: the search starts at index 10, the 't' of "water", and moves back to the space at index 7, which follows 'l'. The first line is "Mineral". The space is skipped, so the next start is 8. Fourteen characters remain, so the search starts at index 18, which is a space after "1.5l", giving the exact-width line "water 1.5l". The rest, "(A)", fits. A second example is the text "ABCDEFGHIJKL" with no spaces. It still gives "ABCDEFGHIJ" and "KL", as it does today.

The visible effects on callers are limited to text longer than Width. Centred headings still come back padded to Width with the fill character. Some lines now carry fewer characters, so long text may need more lines than before. One caller keeps only element [0] of formatCentar for a heading made from the invoice type and transaction type. If that combined text ever exceeds Width, the first line now ends at a word, where before it was cut at exactly Width characters. That is the intended outcome. Text that fits, and the empty-text case (which still gives one empty line), are unchanged. formatColumns and appendSpaceBetweenText do not call split, so they are not affected.

The doc comments currently say only that longer text "goes on to further lines", and the comment on split says it cuts into lines of at most Width characters. I will update them to say that breaks fall between words, that over-long words are cut, and that continuation lines start at the next word.

Tests should pin down these cases:
- A text that fits, which must come back unchanged.
- The Width 10 example above.
- A space exactly at position Width.
- Double spaces at the break.
- A word longer than Width.
- Null and empty text, which must still give one empty line.
- For formatCentar, that every line is still exactly Width characters and that words are not split across lines.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Builds a journal as a list of text lines, Width characters wide.
+    /// Text that is wrapped breaks between words; only a word longer than a line is cut.
     /// </summary>
     public abstract class JournalGeneratorBase
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Adds the text centred in the width, the rest of the line filled with fill on both sides;
-        /// longer text goes on to further lines, each centred.
+        /// longer text goes on to further lines, broken between words, each centred.
         /// </summary>
         protected void appendCenteredText(string? text, char fill)
         {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Centres first and second, with a space between, as appendCenteredText does; returns the lines.
+        /// When the text is longer than the width, the first line ends at a word boundary.
         /// </summary>
         protected List<string> formatCentar(string? first, string? second, char fill)
         {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Adds the text as a line; with wrap, text longer than the width goes on to further lines.
+        /// Adds the text as a line; with wrap, text longer than the width goes on to further lines,
+        /// broken between words, each further line starting at the next word.
         /// </summary>
         protected void appendText(string text, bool wrap)
         {
@@ -77,16 +80,42 @@
             return text + new string(' ', Math.Max(1, end - text.Length - value.Length)) + value;
         }
 
-        // Cuts the text into lines of at most Width characters; no text gives one empty line.
+        // Cuts the text into lines of at most Width characters, breaking between words; a word
+        // longer than Width is cut. Spaces at a break are dropped. No text gives one empty line.
         List<string> split(string? text)
         {
             text ??= "";
             var lines = new List<string>();
-            for (int i = 0; i < text.Length; i += Width)
-                lines.Add(text.Substring(i, Math.Min(Width, text.Length - i)));
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= Width)
+                {
+                    lines.Add(text.Substring(start));
+                    break;
+                }
+                int cut = findBreak(text, start);
+                lines.Add(text.Substring(start, cut - start));
+                start = cut;
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
             if (lines.Count == 0)
                 lines.Add("");
             return lines;
         }
+
+        // Returns where the line beginning at start ends: at the last space within Width characters
+        // that follows a non-space, or after Width characters when there is no such space.
+        // Only called when more than Width characters remain from start.
+        int findBreak(string text, int start)
+        {
+            for (int i = start + Width; i > start; i--)
+            {
+                if (text[i] == ' ' && text[i - 1] != ' ')
+                    return i;
+            }
+            return start + Width;
+        }
     }
 }
